After a section is created through Add New in the concrete mapping dialog, the user still has to find it in the rebuilt list and pick it before it can be mapped. The new section should come up already picked and in view, so pressing OK maps to it.

When the form behind Add New returns OK, btnAdd_Click only calls LoadAllConcreteSectionList. The list is rebuilt, but the handler does nothing to point at the section that was just created. A user who adds a section here almost certainly wants to map to it, yet must scroll for it and click it. Forgetting to do so is easy, and OK then acts on whatever the working section happens to be, not on the new one.

The handler passes null to AddNewConcSectionForm and gets back only a DialogResult, so it has no direct handle on the new section. I could have that form expose its result, but that widens the work to another class. Comparing the list before and after is enough: I note the row texts before the form opens, and after the rebuild I take the first row whose text was not there. The row text is the section label, which is what the user recognises too. A plain List of strings does the job, as these lists are probably short.

Picking a row in the list already updates the working section, so setting Selected on the row is enough and I need not assign the section separately. I also call EnsureVisible, because the row may lie below the visible part, and give the list focus, since a ListView can hide its selection while another control has focus. With rows C12 and R12x24 and a new R16x24, today the handler stops after the rebuild with no row picked by it; with the new lines R16x24 is selected and scrolled into view. If the new section reuses the label C12, no unseen text turns up, so nothing is selected and focus stays put, just as now.

Cancelling the form still leaves the list alone. The one difference for callers is that SelectedSection returns the new section when the user adds one and presses OK straight away with No Mapping unchecked. A test should pin down that case, the reused label and the cancel. The summary at the top describes what happens after Add New, so it needs a sentence on this as well.

@@ -4,7 +4,8 @@
  * given default section, draws the ISM shape and fills the list. Picking a row in the list updates
  * the working section. OK copies the working section into the result that SelectedSection returns,
  * or null when No Mapping is checked. Add New and double-clicking a row open
- * AddNewConcSectionForm, and the list is rebuilt after that form returns OK.
+ * AddNewConcSectionForm, and the list is rebuilt after that form returns OK. A section created
+ * through Add New is then selected in the list, unless its label was already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +175,28 @@
 
     private void btnAdd_Click(object sender, EventArgs e)
     {
+      // The labels listed so far tell the new section apart after the list is rebuilt.
+      List<string> oldLabels = new List<string>();
+      foreach (ListViewItem item in lstRssSectionsColumnsVBraces.Items)
+      {
+        oldLabels.Add(item.Text);
+      }
+
       AddNewConcSectionForm form = new AddNewConcSectionForm(m_rssData, m_MemType, null);
       if (form.ShowDialog(this) == DialogResult.OK)
       {
         LoadAllConcreteSectionList();
+        foreach (ListViewItem item in lstRssSectionsColumnsVBraces.Items)
+        {
+          if (!oldLabels.Contains(item.Text))
+          {
+            // Selecting the row also makes its section the working section.
+            item.Selected = true;
+            item.EnsureVisible();
+            lstRssSectionsColumnsVBraces.Focus();
+            break;
+          }
+        }
       }
     }
 
